The help panel in this view can be opened and dismissed only by pressing its buttons. Escape does nothing for it, and dismissing it from inside the panel leaves keyboard focus on something that has just disappeared, so keyboard users lose their place. Pressing Escape while the panel is shown should close it, and that key press should then count as used. With the panel closed, Escape must keep reaching whatever encloses the view. Whenever Escape or the dismiss button closes the panel while focus is inside it, focus should return to the help button that opened it.

The view subscribes to one event in its constructor, Loaded, and has no key handling next to it. The help panel becomes visible through a click handler and is hidden by the dismiss handler, which does nothing but set HelpPanelBorder.Visibility to Collapsed. Someone who opens the help from the keyboard and finishes reading therefore has to reach a button again to get rid of it, although Escape is the key most people try first on a panel of this sort.

The second half of the need is focus. When the dismiss button is pressed, it normally holds keyboard focus, and it sits in the panel that is being collapsed. WPF does not keep focus on an element that is no longer visible, and it falls back to some ancestor or to the window. The next Tab then starts from a place the user did not choose. An Escape shortcut that had the same effect would only be half useful, so both ways of closing should settle focus in the same manner.

I listen to KeyDown on the view itself. It is a bubbling event, so a key pressed in any focused child arrives here unless that child has already handled it. That order is what I want: a control with its own use for Escape, such as an open drop-down, gets the key first. PreviewKeyDown would take it away from such a control. A key binding with a command would also work, but the file wires its behaviour through plain event handlers, and one more of those fits better.

The Escape handler acts only when HelpPanelBorder.IsVisible is true, and only then does it mark the event as handled. If the panel is closed, the event passes on untouched, because an enclosing window may well use Escape for cancelling. The one difference a host can notice is that the first Escape with help open is spent on the panel. IsVisible is a better test here than the Visibility property, since a panel under a hidden ancestor is not something the user can mean to close.

For focus I need the button that opened the panel. The click handler receives it as sender, so I remember it there at the moment of opening and depend on no element name from the markup. Focus should not always move, though. If the user is typing in the main content with help open and presses Escape, the caret has to stay where it is. So I read IsKeyboardFocusWithin on the panel before collapsing it, because afterwards the answer may have changed, and I call Focus on the remembered button only if it was true. The remembered element can be null if the panel is visible without having been opened by a click, and in that case the panel simply closes.

Take Escape pressed with the panel visible and focus on the dismiss button. Under the present lines Visibility stays Visible and Handled stays false. Under the new ones Visibility becomes Collapsed, Handled is true and the help button receives focus. Take Escape with the panel already collapsed: Handled is false both before and after, and nothing in the view moves.

A test should pin down both of those cases, plus Escape with focus in the main content, where the panel closes and focus stays put. It should also check that a key other than Escape leaves an open panel alone, and that a click on the dismiss button with focus inside the panel sends focus back to the help button. The comment saying that dismiss only hides the panel stops being true, so it has to be reworded along with the behaviour.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VELVIVEX.CLI.Component.StartNow
 {
@@ -9,12 +10,18 @@
     public partial class AS4View : UserControl
     {
         /// <summary>
+        /// The button that last opened the help panel, or null if none has yet
+        /// </summary>
+        private UIElement helpPanelOpener;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AS4View"/> class.
         /// </summary>
         public AS4View()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.AS4View_Loaded);
+            this.KeyDown += new KeyEventHandler(this.AS4View_KeyDown);
         }
 
         /// <summary>
@@ -44,6 +51,8 @@
             }
             else
             {
+                // The button is remembered so that focus can return to it when the panel closes.
+                this.helpPanelOpener = sender as UIElement;
                 this.HelpPanelBorder.Visibility = Visibility.Visible;
                 // After opening, the main content is scrolled into view so the expanded area is on
                 // screen.
@@ -58,8 +67,37 @@
         /// <param name="e">Event Args (Generic Event Args)</param>
         private void btnDismissHelp_Click(object sender, RoutedEventArgs e)
         {
-            // Dismiss only hides the panel. A later toggle click opens it again.
+            // Dismiss hides the panel and returns focus. A later toggle click opens it again.
+            this.CloseHelpPanel();
+        }
+
+        /// <summary>
+        /// KeyDown event handler for the view. Escape closes the help panel while it is shown.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">Key Event Args</param>
+        private void AS4View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the panel closed, Escape stays unhandled for whatever encloses the view.
+            if (e.Key == Key.Escape && this.HelpPanelBorder.IsVisible)
+            {
+                this.CloseHelpPanel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the help panel and, if focus was inside it, moves focus to the button that opened it.
+        /// </summary>
+        private void CloseHelpPanel()
+        {
+            // Focus is checked before hiding, since a collapsed panel cannot keep it.
+            bool focusWasInPanel = this.HelpPanelBorder.IsKeyboardFocusWithin;
             this.HelpPanelBorder.Visibility = Visibility.Collapsed;
+            if (focusWasInPanel && this.helpPanelOpener != null)
+            {
+                this.helpPanelOpener.Focus();
+            }
         }
     }
 }
